The design-time festival samples all show the same event period, 20130216 to 20130217, whatever the festival is. A list or detail view bound to them therefore looks identical on every row. A designer has no way to check how the layout copes with long runs, single-day events, or periods that start before or end after the shown week.

Each of the nine festival samples should carry its own plausible start and end date. Any item that has no sample period should still get the old fixed dates. The item order, the count and every other field must stay as they are now.

Today FestivalCollection builds a fresh ResultBaseCollection and copies each of its nine items into a new FestivalModel. Inside the object initializer, EventStartDate is the literal "20130216" and EventEndDate is the literal "20130217" for every iteration. The comment above the loop says so plainly: every item gets the same start and end dates. The Korean comment inside the loop notes that the dates are set only as temporary samples. The festival view model consumes this collection item by item. So in design mode every card shows one identical date range, and the date part of the layout can never be judged against varied data.

The cause is simply that the dates live in the loop as constants. IResultBaseModel has no event-date fields, so there is nothing on the source item to copy from. Whatever varies per festival has to come from data held in this class.

I considered three places for that data. The first is adding dates to the ResultBaseCollection literals, but the interface has no such properties. ResultBaseCollection also feeds the search result view model, which should keep getting exactly what it gets today. The second is an array aligned by index with the nine items. That works until someone inserts or reorders an entry in ResultBaseCollection, and then every festival silently gets its neighbour's dates. The third is a table keyed by ContentId. ContentId is already the identity the file leans on, and the header stresses that the collections share the same ContentId order. A keyed lookup survives reordering and lets an unknown item fall back cleanly. I take the keyed table: a private static readonly Dictionary<string, string[]> whose values hold the start date followed by the end date.

The dictionary needs System.Collections.Generic, which the file does not import yet, so that using joins the existing ones. The old pair "20130216"/"20130217" becomes two private constants used as the fallback. Any ContentId that is missing from the table, for example a tenth sample someone adds later, still produces exactly the dates it gets today. The feature therefore never makes an item worse than it is now.

The lookup uses TryGetValue. TryGetValue throws on a null key, and a future sample could leave ContentId unset, since the other string properties show that omitted fields can be null. So I check for null before the lookup and treat null like an unknown id. That fallback path is the only new branch in the loop. Everything else in the initializer (Addr1 through Tel) is copied exactly as before, so BookTour and Tel still arrive as null.

The sample periods are invented but shaped to exercise the layout. Some are long runs spanning months (the exhibition entries). Some are weekend-length. One starts in late 2012, while ContentId "292938" has a start date equal to its end date to represent a single-day event. All values keep the existing 8-digit yyyyMMdd text form. Nothing here parses them, and with fixed width a plain string comparison still orders them correctly. Each pair has the start no later than the end.

Here are two concrete examples. For ContentId "522644", the loop today yields EventStartDate "20130216" and EventEndDate "20130217". With the table it yields "20130321" and "20130324". For a hypothetical item with ContentId "999", today's result is "20130216"/"20130217", and the new result is the same pair via the constants. The same holds for an item whose ContentId is null, which would otherwise have thrown inside TryGetValue.

Sharing the table across calls does not break the header's promise that callers can modify returned collections independently. The arrays are never handed out; only their string elements are copied into new FestivalModel objects, and strings are immutable. Each call still allocates new collections and new models, so modifying one returned FestivalModel cannot affect another call's result or the table.

Several comments become false and need mending. The header says FestivalCollection copies items "with fixed event dates". The class summary says the class "Holds no fields", which stops being true once the table exists. The FestivalCollection summary should mention where the dates come from. The loop comment's claim that every item gets the same dates must go, while its remarks about BookTour, Tel and hand-copied properties stay. The Korean comment stays, since the dates remain samples.

The loop has to expose the lookup result before the initializer. I declare a string[] local, fill it by TryGetValue or from the constants, and read dates[0] and dates[1] in the initializer. Keeping the foreach over bCollection preserves order and count, so item i of FestivalCollection still corresponds to item i of ResultBaseCollection with identical copied fields.

A test should pin down several things. FestivalCollection still returns nine items in the same ContentId order as ResultBaseCollection. Each item's EventStartDate and EventEndDate equal the table entry for its ContentId. Every key in the table matches some ContentId in ResultBaseCollection, which catches typos that would silently fall back. For every item, the start date compares less than or equal to the end date as text. An item outside the table receives "20130216" and "20130217". The test should also check that ResultBaseCollection itself is unchanged, since the search view model relies on it.

What a caller notices is limited to the two event-date properties. They now differ per festival where they used to be constant. No signature, type, order or other field changes, and the festival view model's foreach over FestivalCollection() compiles and runs exactly as before.

@@ -3,22 +3,50 @@
  * database access. BaseCollection and ResultBaseCollection each create nine items describing the
  * same content in the same ContentId order, the second adding address, category, coordinate and
  * read-count fields. FestivalCollection takes a fresh ResultBaseCollection and copies every item
- * into a FestivalModel with fixed event dates. Each method allocates new objects on every call, so
- * callers can modify the returned collections without affecting one another.
+ * into a FestivalModel whose event dates come from a sample table keyed by ContentId, falling back
+ * to one fixed period for items the table does not list. Each method allocates new objects on every
+ * call, so callers can modify the returned collections without affecting one another; the date
+ * table itself is shared but never handed out.
  */
 using KTour.Interfaces;
 using KTour.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Windows.UI.Xaml;
 
 namespace KTour.Design
 {
 	/// <summary>
-	/// Holds no fields; results depend only on the literals below.
+	/// Holds only the read-only sample event-date table; results depend only on the literals in
+	/// this class.
 	/// </summary>
 	public static class DesignData
 	{
+		/// <summary>
+		/// Sample event periods for FestivalCollection, keyed by ContentId. Each value holds the
+		/// start date followed by the end date as 8-digit strings, with the start never after the
+		/// end. The periods vary in length, including a single-day event, so date layouts can be
+		/// checked against different shapes of data.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> SampleEventDates = new Dictionary<string, string[]>()
+		{
+			{"1753257", new[] {"20121201", "20130331"}},
+			{"1794980", new[] {"20130301", "20130428"}},
+			{"141799", new[] {"20130426", "20130512"}},
+			{"705917", new[] {"20130215", "20130407"}},
+			{"1794639", new[] {"20130209", "20130224"}},
+			{"1794596", new[] {"20130207", "20130331"}},
+			{"522644", new[] {"20130321", "20130324"}},
+			{"292938", new[] {"20130224", "20130224"}},
+			{"1426106", new[] {"20130309", "20130310"}},
+		};
+
+		// Event period used for any item whose ContentId is missing from SampleEventDates or is
+		// null.
+		private const string DefaultEventStartDate = "20130216";
+		private const string DefaultEventEndDate = "20130217";
+
 		/// <summary>
 		/// Returns the nine items typed as IBaseModel so views bound to the interface can consume
 		/// them; only identification, time, image and title fields are filled.
@@ -79,7 +107,8 @@
 		/// <summary>
 		/// Builds festival samples from ResultBaseCollection rather than separate literals, so both
 		/// sets stay aligned item for item; editing a ResultBaseCollection entry changes the
-		/// matching festival entry too.
+		/// matching festival entry too. Event dates are looked up by ContentId in the sample date
+		/// table, and items it does not list get the default period.
 		/// </summary>
 		public static ObservableCollection<FestivalModel> FestivalCollection()
 		{
@@ -88,17 +117,23 @@
 
 			//IResultBaseModel FestivalModel로 변환
 			var result = new ObservableCollection<FestivalModel>();
-			// Copies each property by hand into a new FestivalModel; every item gets the same
-			// start and end dates, and BookTour and Tel, which no sample sets, arrive as null. A
+			// Copies each property by hand into a new FestivalModel; start and end dates come
+			// from SampleEventDates, and BookTour and Tel, which no sample sets, arrive as null. A
 			// property added to ResultBaseModel is not carried over unless it is added to this
 			// initializer.
 			foreach (var item in bCollection)
 			{
 				// 날짜는 샘플로 임시로 설정함
+				string[] dates;
+				if (item.ContentId == null || !SampleEventDates.TryGetValue(item.ContentId, out dates))
+				{
+					dates = new[] {DefaultEventStartDate, DefaultEventEndDate};
+				}
+
 				result.Add(new FestivalModel()
 				{
-					EventStartDate="20130216",
-					EventEndDate="20130217",
+					EventStartDate=dates[0],
+					EventEndDate=dates[1],
 					Addr1 = item.Addr1,
 					Addr2 = item.Addr2,
 					AreaCode=item.AreaCode,
